When a company query replaces a holder's earlier query file, only the old PDF is removed from blob storage. The raw response and stamp kept with it stay there for good, and if removing the PDF fails, nobody learns of it. The same kind of leftover appears when storing a new query result breaks off partway. Replaced query files should take all their stored contents with them, and an interrupted store should leave nothing behind while still raising its original error. A failed removal should be logged without failing a query that is already saved.

Each successful company query writes three blobs: the generated PDF in HolderFiles, the raw response in HolderFileSources and the stamp in HolderFileSourceSignatures. The existing comment says the HolderFile keeps both of the latter ids, so that row is what ties the three together. The cleanup at the end of the query knows about only one of them. It goes through oldFiles and calls DeleteIfExistsAsync for the HolderFiles folder with the file's id, and nothing there mentions the other two folders.

Take an old file with id A, source id B and stamp id C. Under the present lines, replacing it requests deletion of A alone. Once the save has removed the old row, the ids B and C are recorded nowhere I would expect to look, so those blobs can no longer be traced from the holder. Every repeated query for the same holder adds another such pair. With the change, the same replacement deletes A, B and C.

The way the deletion is started is a second fault. ForEach takes an Action, so the task each call returns is dropped. The method goes straight on to its return, and a deletion that fails asynchronously is neither awaited nor logged. The leftover PDF then looks exactly like a clean run. The deletions have to be awaited for a failure to be noticed at all.

Awaiting them naively would create a new problem, because this point comes after UpdateAndSaveOrderAsync. If a storage error propagated from here, the caller would see a failed query although the new file is already saved. So I catch per blob and log the error together with the blob id and the file id. Catching per blob rather than around all three matters too: if deleting A fails, B and C should still be attempted. The blob id belongs in the message because, after the row is gone, the log is probably the only place it can still be found.

The write side has the same gap in the other direction. The PDF is written first, then the raw response, then the stamp, with no handling between them. If the stamp write throws, the PDF and the raw response are already stored and no row refers to them. If GenerateQueryCnpjEnterprise throws halfway through, a partial PDF may remain under the new id. I put those three writes in a try block, and on any exception I delete whatever was stored and rethrow. For that, all three ids have to be created before the first write, so that the catch block can pass them on. Deleting a blob that was never written should be harmless, as the call in use is the IfExists variant.

The rethrow is a bare throw, so the caller receives the same exception as today. Because the deletion helper logs its own failures and does not let them out, a storage outage that breaks both the write and the cleanup still surfaces as the original write error. The stream is disposed before the catch block runs, so the PDF deletion does not compete with an open writer.

I considered stretching that try block over the save as well, and decided against it. An exception from UpdateAndSaveOrderAsync does not prove that nothing was committed; a lost connection or some later step inside it could throw after the rows are stored. Deleting the new blobs then would leave a saved file with no contents, which is far worse than an orphan. For the matching reason the old blobs are still deleted only after the save: if it fails, the old rows remain and need their contents. I state that in the comment there.

Old files do not necessarily have a source and a stamp. A document of this type that came in some other way probably has neither, so the helper accepts both ids as nullable and skips the ones that are missing. For a file with id A and no other ids, only the PDF is deleted, as now. One thing still to be checked is that no other record shares a source or stamp blob; this method creates a fresh id for each, so I expect none does.

Callers notice little. The query returns slightly later, since the deletions now finish first, and I run them one after another because there will usually be a single old file. Pre-validation awaits the automatic query for an order, and the response it gets is built the same way as before. The summary at the top of the source should also say that the old contents go after the save.

Tests should pin four things with a fake blob store. Replacing a file removes its blobs from all three folders; a file without source ids triggers just the PDF deletion. A throwing deletion is logged, the remaining ones still run and the query reports success. Finally, a stamp write that throws leaves none of the three new blobs and lets that same exception through.

@@ -4,8 +4,8 @@
  * company-query document and that none exists yet, then runs the query with no agent. The query
  * either records a failure event or stores the generated PDF, the raw response and its stamp in
  * blob storage. It then swaps the holder's old query files for the new one in the database and
- * saves the order. Status changes become transition entities that can queue a webhook notification
- * for the order creator.
+ * saves the order, after which the stored contents of the old files are deleted. Status changes
+ * become transition entities that can queue a webhook notification for the order creator.
  */
 using Melsano.Spa.Engine.Services;
 using Melsano.AmpliaRegNg.Api;
@@ -67,6 +67,31 @@
         }
 
         /// <summary>
+        /// Deletes the PDF of a company-query file along with its raw response and stamp, where it
+        /// has them. A blob that cannot be deleted is logged and does not stop the others.
+        /// </summary>
+        private async Task deleteCnpjEnterpriseQueryBlobsAsync(Guid fileId, Guid? sourceId, Guid? sourceSignatureId)
+        {
+            async Task tryDeleteAsync(Guid blobId, Func<Task> deleteAsync)
+            {
+                try
+                {
+                    await deleteAsync();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"Failed to delete blob {blobId} of company-query file {fileId}");
+                }
+            }
+
+            await tryDeleteAsync(fileId, async () => await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.HolderFiles, fileId));
+            if (sourceId.HasValue)
+                await tryDeleteAsync(sourceId.Value, async () => await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.HolderFileSources, sourceId.Value));
+            if (sourceSignatureId.HasValue)
+                await tryDeleteAsync(sourceSignatureId.Value, async () => await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.HolderFileSourceSignatures, sourceSignatureId.Value));
+        }
+
+        /// <summary>
         /// The Serpro result in the tuple is null when the query failed, and set only on success.
         /// </summary>
         private async Task<(QueryCnpjEnterpriseResponse queryResponse, Melsano.SerproClient.Api.CnpjEnterpriseV2.CnpjEnterpriseV2Result serproResult)> 
@@ -91,16 +116,25 @@
             // The PDF is written under the new file id, and the stream is disposed before the
             // metadata row is built.
             Guid fileId = Guid.NewGuid();
-            using (Stream stream = await blobStorage.OpenWriteAsync(BlobStorageFolders.HolderFiles, fileId))
-            {
-                documentGenerator.GenerateQueryCnpjEnterprise(order, serproResult.Result, stream);
-            }
             Guid sourceId = Guid.NewGuid();
-            // The raw response and its stamp go to separate folders, and the HolderFile keeps both
-            // ids.
-            await blobStorage.PutStringAsync(BlobStorageFolders.HolderFileSources, sourceId, serproResult.Signature.RawResponse);
             Guid sourceSignatureId = Guid.NewGuid();
-            await blobStorage.PutStringAsync(BlobStorageFolders.HolderFileSourceSignatures, sourceSignatureId, serproResult.Signature.Stamp);
+            try
+            {
+                using (Stream stream = await blobStorage.OpenWriteAsync(BlobStorageFolders.HolderFiles, fileId))
+                {
+                    documentGenerator.GenerateQueryCnpjEnterprise(order, serproResult.Result, stream);
+                }
+                // The raw response and its stamp go to separate folders, and the HolderFile keeps
+                // both ids.
+                await blobStorage.PutStringAsync(BlobStorageFolders.HolderFileSources, sourceId, serproResult.Signature.RawResponse);
+                await blobStorage.PutStringAsync(BlobStorageFolders.HolderFileSourceSignatures, sourceSignatureId, serproResult.Signature.Stamp);
+            }
+            catch
+            {
+                // No row refers to these blobs yet, so nothing else would ever remove them.
+                await deleteCnpjEnterpriseQueryBlobsAsync(fileId, sourceId, sourceSignatureId);
+                throw;
+            }
 
             HolderFile file = new HolderFile()
             {
@@ -128,8 +162,10 @@
             // transaction.
             await UpdateAndSaveOrderAsync(order);
 
-            // Cleanup old files
-            oldFiles.ForEach(file => blobStorage.DeleteIfExistsAsync(BlobStorageFolders.HolderFiles, file.Id));
+            // Cleanup old files. This comes after the save, since a failed save keeps the old rows
+            // and they still need their blobs.
+            foreach (var oldFile in oldFiles)
+                await deleteCnpjEnterpriseQueryBlobsAsync(oldFile.Id, oldFile.SourceStorageId, oldFile.SourceSignatureStorageId);
 
             return (new QueryCnpjEnterpriseResponse { EmptyCorporateStructure = hasEmptyCorporateStructure(serproResult.Result) }, serproResult.Result);
         }
